The per-tire bookkeeping in the suspension smoothing is spread out and repeated. The "hold the last grounded Y" step is written out twice: once for a disabled wheel collider and once for an ungrounded wheel. The three per-tire dictionaries are written or cleared as a group in three separate spots, each time field by field. Any later change to how a tire's state is held or stored then has to be made in several places that must stay in step. Please consolidate this so each of those operations exists once. Wheel behaviour and the per-tire state layout must stay exactly as they are today.

The update postfix keeps three static dictionaries keyed by tire Transform: `lastGroundedY`, `smoothedGroundY` and `smoothGroundVel`. Each frame it does at most one of three things to a tire. It holds the last grounded Y, it eases toward the current pose with SmoothDamp and records the result, or it seeds the state from the current pose. The logic is sound, but the same steps are spelled out more than once.

The hold step appears twice. In the disabled-collider branch it does a `TryGetValue` on `lastGroundedY` into `heldY`, copies `localPosition`, sets `y` and writes it back. In the ungrounded branch it does the same `TryGetValue`, into `heldNotGrounded`, and writes through the `localPos` copy taken earlier. The two blocks differ only in variable names and in which copy of `localPosition` they write through. The writes to the state also repeat. The grounded branch writes `smoothedGroundY`, `smoothGroundVel` and `lastGroundedY`. The seeding branch writes the same three, with `localPos.y`, `localPos.y` and `0f`. `CleanupEntity` removes from the same three. If a fourth piece of per-tire state is ever added, or one of these is changed, every one of those spots has to be found and kept consistent. Nothing ties them together today.

My plan is three small private static helpers that sit next to the dictionaries. `TryHoldLastGrounded(Transform)` moves the tire to its recorded Y and returns whether it had one. `RecordState(Transform, float y, float velocity)` writes all three entries, with the held value and the smoothed value both set to `y`. `ForgetState(Transform)` removes all three. I also considered folding the three dictionaries into a single dictionary of a small struct. That would be the tidier data model, but the dictionaries are inspected by reflection by field name in the tests, which cast each one to `IDictionary` and check `Contains(tire)`. I keep the three fields and their names unchanged and centralise only the access.

The bool return of `TryHoldLastGrounded` fits the structure of the ungrounded branch. The current `else if (lastGroundedY.TryGetValue(...)) { hold } else { seed }` becomes `else if (!TryHoldLastGrounded(wheel.tireT)) { seed }`. The two branches keep the same meaning: a recorded value means the tire is held, and no recorded value means it is seeded and left where it is. In the disabled-collider branch the return value is simply ignored. The existing comment there still holds as written: a tire never recorded as grounded keeps its current pose, because the helper returns false without touching the Transform.

I need to check that the helper reads the position at the same moment as the code it replaces. The ungrounded branch writes through `localPos`, which is read a few lines earlier, just after the grounded check. The helper re-reads `tire.localPosition` at the point of the hold. Nothing writes the Transform between those two reads. The SmoothDamp code sits only in the grounded branch, and `GetGroundHit` does not move the tire. So the x and z components written back are identical either way.

Here is the first example, a tire with no entries that is first seen off the ground at local Y −0.3. Today the seeding branch sets `lastGroundedY` to −0.3, `smoothedGroundY` to −0.3 and `smoothGroundVel` to 0, and leaves the position alone. With the new code `TryHoldLastGrounded` finds nothing and returns false. Then `RecordState(tire, -0.3f, 0f)` writes exactly those three values, and again the position is untouched. On the next frame, if the tire is still ungrounded at some other pose, both versions pin Y back to −0.3.

The second example is a grounded frame. Say `prev` is −0.3, `current` is −0.25 and the stored velocity is 0. `Mathf.SmoothDamp` returns some `smoothed` value between the two and an updated `vel`. Today that value goes into `smoothedGroundY` and `lastGroundedY`, `vel` goes into `smoothGroundVel`, and `smoothed` is written as the tire's Y. After the change `RecordState(wheel.tireT, smoothed, vel)` performs the same three assignments, and the following two lines write the same Y. The invariant that the held value equals the smoothed value, which the comment calls out, is now kept inside one method. I keep that comment beside the call because it explains why `smoothed` is passed rather than `current`.

In `CleanupEntity` the three `Remove` calls become one `ForgetState` call. The guard that skips wheels without a `tireT` stays, and so does the unload postfix that calls it. After unload the tests check that each dictionary no longer contains the tire, and that still holds because the same three removals run.

Nothing visible to callers changes. The field names, the public `CleanupEntity` and the Harmony postfixes keep their signatures, the helpers are private, and no constant or threshold is touched. Existing tests on motion and cleanup should pass unchanged. A useful extra test would set a tire's `lastGroundedY` through reflection, disable its collider, run the postfix and assert that the Y snaps to the stored value. The same check should then run with the collider enabled but ungrounded, to pin down that both paths share one hold behaviour. Another case would cover a tire with no entries: it should end up with all three keys present and an unchanged position.

@@ -34,6 +34,36 @@
         static readonly Dictionary<Transform, float> smoothedGroundY = new Dictionary<Transform, float>();
         static readonly Dictionary<Transform, float> smoothGroundVel = new Dictionary<Transform, float>();
 
+        /// <summary>
+        /// Moves the tire to its last recorded grounded Y. Returns false, leaving the tire
+        /// untouched, when nothing has been recorded for it yet.
+        /// </summary>
+        static bool TryHoldLastGrounded(Transform tire)
+        {
+            if (!lastGroundedY.TryGetValue(tire, out float heldY))
+                return false;
+
+            Vector3 holdLocalPos = tire.localPosition;
+            holdLocalPos.y = heldY;
+            tire.localPosition = holdLocalPos;
+            return true;
+        }
+
+        // Writes all per-tire state together; the held Y is always the smoothed Y.
+        static void RecordState(Transform tire, float y, float velocity)
+        {
+            lastGroundedY[tire] = y;
+            smoothedGroundY[tire] = y;
+            smoothGroundVel[tire] = velocity;
+        }
+
+        static void ForgetState(Transform tire)
+        {
+            lastGroundedY.Remove(tire);
+            smoothedGroundY.Remove(tire);
+            smoothGroundVel.Remove(tire);
+        }
+
         // Hook after the vanilla vehicle update has set the suspension pose,
         // so wheel visuals can be adjusted without editing game code.
         [HarmonyPatch(typeof(EntityVehicle), "Update")]
@@ -58,12 +88,7 @@
                 {
                     // A tire never recorded as grounded has no held value and keeps its current
                     // pose.
-                    if (lastGroundedY.TryGetValue(wheel.tireT, out float heldY))
-                    {
-                        Vector3 holdLocalPos = wheel.tireT.localPosition;
-                        holdLocalPos.y = heldY;
-                        wheel.tireT.localPosition = holdLocalPos;
-                    }
+                    TryHoldLastGrounded(wheel.tireT);
                     continue;
                 }
 
@@ -89,27 +114,18 @@
                     // storing vel back keeps the motion continuous instead of restarting from
                     // rest.
                     float smoothed = Mathf.SmoothDamp(prev, current, ref vel, GROUND_SMOOTH_TIME);
-                    smoothedGroundY[wheel.tireT] = smoothed;
-                    smoothGroundVel[wheel.tireT] = vel;
 
                     // The smoothed value, not the raw one, is what later ungrounded frames hold.
-                    lastGroundedY[wheel.tireT] = smoothed;
+                    RecordState(wheel.tireT, smoothed, vel);
                     localPos.y = smoothed;
                     wheel.tireT.localPosition = localPos;
                 }
-                else if (lastGroundedY.TryGetValue(wheel.tireT, out float heldNotGrounded))
+                else if (!TryHoldLastGrounded(wheel.tireT))
                 {
-                    // Hold last grounded pose to avoid one-frame jumps.
-                    localPos.y = heldNotGrounded;
-                    wheel.tireT.localPosition = localPos;
-                }
-                else
-                {
-                    // A wheel first seen off the ground only seeds its state from the current pose
-                    // and is not moved.
-                    lastGroundedY[wheel.tireT] = localPos.y;
-                    smoothedGroundY[wheel.tireT] = localPos.y;
-                    smoothGroundVel[wheel.tireT] = 0f;
+                    // Ungrounded wheels with a recorded value were held above to avoid one-frame
+                    // jumps. A wheel first seen off the ground only seeds its state from the
+                    // current pose and is not moved.
+                    RecordState(wheel.tireT, localPos.y, 0f);
                 }
             }
         }
@@ -130,9 +146,7 @@
                 if (wheel?.tireT == null)
                     continue;
 
-                lastGroundedY.Remove(wheel.tireT);
-                smoothedGroundY.Remove(wheel.tireT);
-                smoothGroundVel.Remove(wheel.tireT);
+                ForgetState(wheel.tireT);
             }
         }
 
